Slow consumers are misreported in the production info graph's input slots. Every per-day rate is shown with exactly one decimal, so an input used at 0.04 per day reads "0.0" plus the per-day suffix, as though nothing were consumed. Players cannot tell a slow drain from none at all. Small non-zero rates should show enough decimals to be readable, for item, item-category and fuel inputs alike. Designers should be able to limit how many decimals a slot may use in the Inspector, including keeping today's single decimal. Rates that already read as non-zero must look exactly as they do now.

Three places write a rate to the rate label: the item requirement, the item-category requirement and the fuel requirement. Each takes a per-day number, calls ToString("0.0") on it and appends the translated PerDayShort suffix. The format is fixed, so anything under 0.05 rounds away entirely. The label then claims a rate of zero for an input that is in fact being used up, and it sits right beside an icon telling the player that this input matters.

Take a fuel requirement whose usageRatePerDay is 0.04. Under the present line the label reads "0.0" and the suffix. With the new behaviour it reads "0.04" and the suffix. An item rate of 0.004 goes from "0.0" to "0.004". A rate of 2.345, the example the existing comment uses, gives "2.3" before and after, because one decimal already shows it as something other than zero.

The simplest alternative is to switch all three labels to two decimals. I reject that because it changes every rate in the graph, turning 12.5 into 12.50 for no gain, and it still fails for 0.004. A format with optional digits, such as "0.0##", has a similar flaw: 2.345 would grow to three decimals. The need is narrow, so extra digits should appear only when one decimal would display zero, and only as many as it takes to reach the first visible digit.

That rule is needed in three spots, so it belongs in one private helper rather than being repeated in each branch. I have the helper return the format string instead of the finished text. The calling lines then still format the original number themselves, in its own numeric type, which matters because passing a float through a double and formatting the double can round differently at a midpoint. The helper takes a double purely for comparison, and a float converts to that implicitly. The values returned by GetInputDisplayRate are probably floats, but the call sites use var so that I do not have to assume it.

The helper starts with the one-decimal format and a threshold of 0.05, the smallest rate one decimal can show. While the rate is below the threshold, it appends a zero to the format and divides the threshold by ten. So 0.04 fails at 0.05, passes at 0.005 and gets "0.00". The value 0.004 fails twice, passes at 0.0005 and gets "0.000". Anything from 0.05 upward returns on the first pass with the present format, which is what keeps ordinary labels untouched.

There has to be a limit, since the label has finite room and a rate can be arbitrarily small. I make it a public Inspector field next to the rate label, with a range from 1 to 4 and a default of 3. Setting it to 1 gives exactly the old output, so a designer with a cramped slot can opt out without touching code. Because the default is a field initialiser, prefabs saved before the field existed should pick up 3 when they load, and so does a component added from code.

When even the limit is not enough, I fall back to the plain one-decimal format. With the default, 0.0004 would otherwise read "0.000", which is longer than "0.0" and says no more. A prefix such as a less-than sign would be more honest, but that character opens a rich-text tag in TextMeshPro and adds a new notation for players to learn, so I leave it out. Zero and negative rates also keep the one-decimal format: a true zero ought to read "0.0".

The rest of each branch stays as it is. The item and category branches still skip the rate when productionDataInfo is null, leaving the empty text that Reset put there, and they still write the amount label. The suffix is still appended in the same position. The comment in the item branch says the rate is formatted to one decimal, which stops being the whole truth, so it needs rewording, and the summary at the top of the file should mention the new rule.

Callers are unaffected at the API level: Activate keeps its signature, and the ColonyPanels tests, which add this component to a bare GameObject, still do so without any setup for the new field. What does change is the text for rates under 0.05, which can now be up to "0.004" in width by default. It is worth checking in the editor that the rate label has room for five characters plus the suffix.

A test is easiest through the fuel path, because the rate comes straight from the requirement. It should pin 0.04 to "0.04", 0.004 to "0.004", 2.345 to "2.3" and 0 to "0.0", each followed by the suffix. It should also pin 0.0004 to "0.0" under the default limit, and 0.04 to "0.0" when the limit is set to 1. One case each for the item and category branches would confirm that all three follow the same rule.

@@ -2,7 +2,8 @@
  * Fills one input slot of a production info graph. Activate clears both display groups and labels,
  * then shows the rate group for an item or item-category requirement or a fuel requirement, or the
  * icon-only simple group for natural resource, animal or miscellaneous requirements. A production
- * requirement takes precedence when both arguments are passed.
+ * requirement takes precedence when both arguments are passed. Rates are shown with one decimal,
+ * or with more when one decimal would make a small non-zero rate look like zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
 	public GameObject rateGrp;
 	public Image rateItemIconImg;
 	public TextMeshProUGUI rateLbl;
+	/// <summary>
+	/// Upper limit on the decimals of a rate too small to be visible with a single decimal. At 1,
+	/// every rate is shown with one decimal.
+	/// </summary>
+	[Tooltip("Most decimals used for a rate that would read as zero with one decimal. 1 always shows one decimal.")]
+	[Range(1, 4)]
+	public int maxRateDecimals = 3;
 	[Header("Simple")]
 	public GameObject simpleGrp;
 	public Image simpleItemIconImg;
@@ -31,6 +39,33 @@
 		amountLbl.text = "";
 	}
 
+	private const string DEFAULT_RATE_FORMAT = "0.0";
+	// Smallest rate that DEFAULT_RATE_FORMAT does not round down to zero.
+	private const double DEFAULT_SMALLEST_VISIBLE_RATE = 0.05;
+
+	/// <summary>
+	/// Returns the number format for a per-day rate: one decimal normally, or just enough decimals
+	/// to show the first non-zero digit of a smaller rate, e.g. "0.00" for 0.04. A rate that would
+	/// still read as zero at maxRateDecimals gets the one-decimal format.
+	/// </summary>
+	private string GetRateFormat(double ratePerDay) {
+		if (ratePerDay <= 0)
+			return DEFAULT_RATE_FORMAT;
+
+		string format = DEFAULT_RATE_FORMAT;
+		double smallestVisibleRate = DEFAULT_SMALLEST_VISIBLE_RATE;
+
+		for (int decimals = 1; decimals <= maxRateDecimals; decimals++) {
+			if (ratePerDay >= smallestVisibleRate)
+				return format;
+
+			format += "0";
+			smallestVisibleRate /= 10;
+		}
+
+		return DEFAULT_RATE_FORMAT;
+	}
+
 	public void Activate(BuildingProductionDataInfo productionDataInfo, BuildingProductionRequirement productionRequirement, BuildingFuelConsumptionRequirement fuelRequirement) {
 		Reset();
 
@@ -41,18 +76,22 @@
 				rateGrp.SetActive(true);
 				rateItemIconImg.sprite = IconManager.instance.GetSpriteIcon(productionRequirement.itemTypeId);
                 amountLbl.text = productionRequirement.amount.ToString();
-                // Rate is formatted to one decimal and followed by a translated per-day suffix,
-                // e.g. 2.345 becomes "2.3". Without data info, the rate label stays empty from
-                // Reset.
-                if (productionDataInfo != null)
-				    rateLbl.text = productionDataInfo.GetInputDisplayRate(productionRequirement.itemTypeId).ToString("0.0") + LocalizationManager.GetTranslation("PerDayShort");
+                // Rate is formatted by GetRateFormat and followed by a translated per-day suffix,
+                // e.g. 2.345 becomes "2.3" and 0.04 becomes "0.04". Without data info, the rate
+                // label stays empty from Reset.
+                if (productionDataInfo != null) {
+                    var itemRate = productionDataInfo.GetInputDisplayRate(productionRequirement.itemTypeId);
+                    rateLbl.text = itemRate.ToString(GetRateFormat(itemRate)) + LocalizationManager.GetTranslation("PerDayShort");
+                }
             }
 			else if (productionRequirement.itemCategory != Item.Category._NONE) {
 				rateGrp.SetActive(true);
 				rateItemIconImg.sprite = IconManager.instance.GetSpriteIcon(productionRequirement.itemCategory);
                 amountLbl.text = productionRequirement.amount.ToString();
-				if (productionDataInfo != null)
-					rateLbl.text = productionDataInfo.GetInputDisplayRate(productionRequirement.itemCategory).ToString("0.0") + LocalizationManager.GetTranslation("PerDayShort");
+				if (productionDataInfo != null) {
+					var categoryRate = productionDataInfo.GetInputDisplayRate(productionRequirement.itemCategory);
+					rateLbl.text = categoryRate.ToString(GetRateFormat(categoryRate)) + LocalizationManager.GetTranslation("PerDayShort");
+				}
 			}
 			else if (productionRequirement.naturalResourceTypeId != NaturalResourceID._NONE) {
 				simpleGrp.SetActive(true);
@@ -84,7 +123,8 @@
 			}
 
 			// Fuel rate comes from the requirement itself rather than from productionDataInfo.
-			rateLbl.text = fuelRequirement.usageRatePerDay.ToString("0.0") + LocalizationManager.GetTranslation("PerDayShort");
+			var fuelRate = fuelRequirement.usageRatePerDay;
+			rateLbl.text = fuelRate.ToString(GetRateFormat(fuelRate)) + LocalizationManager.GetTranslation("PerDayShort");
 		}
 	}
 }
